The PIN code and mobile number checks on the additional place of business form only count characters. A PIN like "11000A" or a mobile like "98765 4321" is saved as valid. Both fields should accept digits only, still with the same lengths and messages.

Validate checks only the fields the user has filled in. For PIN it trims the value and rejects it when the length is not 6. For mobile it rejects a trimmed length other than 10. Nothing looks at which characters are present. Letters, spaces inside the number, dashes or a leading plus sign all pass as long as the count is right. These places then reach the database, and a later completeness check probably treats them as complete. A six-character PIN with a letter in it is never a real postal code, so the length test alone gives a false sense of validation.

I want a small private helper that returns true only for a non-empty string made of the characters '0' to '9'. Both the PIN and mobile conditions then fail when the length is wrong or that helper returns false. I am not using char.IsDigit, because it also accepts digits from other scripts, such as Arabic-Indic numerals. I am also not writing a regular expression like the one in isValidEmail. A plain character loop is shorter, and the rule is easy to read. The error texts "Enter valid pin code." and "Enter valid Mobile." stay as they are. Empty fields still pass, because the emptiness test in front of each condition does not change. The summary comment says the lengths are "counted by length only", which will no longer be true, so I am updating it.

Some examples, all trimmed before the check. The PIN "11000A" has length 6 and passes today, but is rejected after the change. The mobile "98765 4321" has an internal space and a trimmed length of 10. It passes today and is rejected after the change. "400001" and "9876543210" pass both before and after. " 400001 " also keeps passing, because Trim removes the outer spaces before the length and digit tests run.

Tests should cover four things. A letter inside a six-character PIN is rejected. A ten-character mobile with a space, dash or plus sign is rejected. All-digit values of the right length are accepted. Empty PIN and mobile still produce no error.

@@ -456,13 +456,14 @@
 
         /// <summary>
         /// Checks only the fields that are filled in; empty PIN, email or mobile pass. PIN must be
-        /// exactly 6 characters and mobile exactly 10, counted by length only. Messages accumulate
-        /// with HTML line breaks because the caller shows them through InnerHtml.
+        /// exactly 6 digits and mobile exactly 10 digits, with no letters, spaces or signs after
+        /// trimming. Messages accumulate with HTML line breaks because the caller shows them
+        /// through InnerHtml.
         /// </summary>
         private bool Validate(ref string error)
         {
             bool noError = true;
-            if (!string.IsNullOrEmpty(txtPinCode.Value.Trim()) && txtPinCode.Value.Trim().Length != 6)
+            if (!string.IsNullOrEmpty(txtPinCode.Value.Trim()) && (txtPinCode.Value.Trim().Length != 6 || !isAllDigits(txtPinCode.Value.Trim())))
             {
                 noError = false;
                 error += "Enter valid pin code." + "<br/>";
@@ -472,7 +473,7 @@
                 noError = false;
                 error += "Enter valid Email." + "<br/>";
             }
-            if (!string.IsNullOrEmpty(txtMobile.Value.Trim()) && txtMobile.Value.Trim().Length != 10)
+            if (!string.IsNullOrEmpty(txtMobile.Value.Trim()) && (txtMobile.Value.Trim().Length != 10 || !isAllDigits(txtMobile.Value.Trim())))
             {
                 noError = false;
                 error += "Enter valid Mobile." + "<br/>";
@@ -700,6 +701,22 @@
         }
 
         /// <summary>
+        /// True only for a non-empty value made entirely of the characters 0 to 9, so "400001"
+        /// passes and "40000A" or "98765 4321" do not.
+        /// </summary>
+        private bool isAllDigits(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits the list on commas and trims each part, so "5, 9" yields "5" and "9". The match
         /// is exact, so "9" does not match "19".
         /// </summary>
